Binary content from the licensed API can only be fetched as one complete byte array. Large files therefore sit fully in memory, the caller sees no progress, and a connection that breaks near the end throws away everything received so far. We want to download straight into a stream that the caller supplies, with a running report of bytes received and the total when known. A broken transfer should continue where it stopped, up to three times per download, but must never join bytes from two versions of a file. Existing calls must behave as before.

The only way to fetch binary content today is GetBytesAsync. It sends the request through SendAuthorizedAsync, checks the status and then calls ReadAsByteArrayAsync, so the caller gets either the whole body as an array or an exception. For a small image that is fine. For a large file, the whole body has to fit in memory before the caller can write any of it out.

The second cost is what happens when the connection breaks. SendAuthorizedAsync uses HttpCompletionOption.ResponseHeadersRead, so it returns once the headers have arrived, and the body is read later in the helper. Its retry loop only looks at the status code, and a failure during the body read happens after that loop has finished. Nothing in these lines recovers from such a failure, and the bytes already received are lost.

Take a body of 10,000,000 bytes whose connection breaks after 4,000,000. Under the present lines ReadAsByteArrayAsync throws, the caller receives nothing, and a second call to GetBytesAsync starts again at byte 0. That outcome is what I want to improve, without changing what GetBytesAsync itself returns or throws.

I add a separate helper, DownloadToStreamAsync, which copies the body into a destination stream in chunks of at most 81,920 bytes. After each chunk is written, it reports the received count together with the total from Content-Length, which is null when the server does not send one. It returns the number of bytes written. I prefer this to making GetBytesAsync resume internally, because an array result would still hold everything in memory and would have no place for progress.

With the new lines, the same broken download ends differently. The read throws an IOException while received is 4,000,000 and total is 10,000,000, so the helper sends another GET with Range bytes=4000000- and the entity tag of the first response in If-Range. If the server answers with Content-Range bytes 4000000-9999999/10000000, the remaining 6,000,000 bytes are appended and the method returns 10,000,000.

Continuing is only safe if both responses describe the same content. I therefore require a strong ETag on the first response, since If-Range does not accept a weak one. If the file has changed in the meantime, a server that honours If-Range sends the full new body without a Content-Range header. The helper then sees that the range does not start at received and throws an IOException instead of appending.

In that case I could rewind the destination and start over, but that would require a seekable stream and would also mean truncating data the caller owns. Throwing works with any writable stream and leaves the decision with the caller. The same check compares the end of the range with total - 1. A server may return a shorter range than requested, and without that comparison the helper would report a truncated file as complete.

I also require a known Content-Length before resuming. Its first use is the range check just described. Its second is less obvious: when HttpClient decompresses a body automatically, it removes the Content-Length header, and the bytes I count are then decompressed bytes that do not match the server's offsets. Requiring the length excludes that case. Downloads without a length or a strong tag still work, but a break ends them with the original exception.

Only the read from the response sits inside the try block. The destination is often a file, and a full disk also raises an IOException. If the write were covered too, the helper would answer a full disk with another network request, and it might continue at an offset that does not match what was written. With the write outside, such an exception goes straight to the caller. Cancellation raises OperationCanceledException, which the catch clause does not match either.

The limit is three resumes per download, held in MaxDownloadResumes. A fourth break therefore passes its IOException on to the caller. The counter does not reset when some bytes arrive in between, so a connection that keeps dropping cannot keep the loop going indefinitely. If the follow-up request fails to connect at all, SendAsync throws and that exception also reaches the caller. I leave waiting between attempts out, because the caller knows better whether a delay makes sense.

A break before the first byte needs no special path. In that case received is still 0, so the follow-up is an ordinary GET without a range, and the tag and total are taken afresh from its response. The filter also requires received to be less than total, which avoids asking for a range that begins past the end of the content.

The follow-up requests go through SendAuthorizedAsync as well, so a 401 on one of them gets the same refresh and single retry as any other call. This matters because a long download may outlast its token. However, SendAuthorizedAsync builds a request in two places, once in the loop and once after it, with the same steps for URL, content and authorization. If the range headers were set in only one of them, the request after the loop would ask for the full body.

For that reason I move the construction into one private method, CreateRequest, which both places use. It sets Range and If-Range only when the start offset is above 0 and a tag is present. The two new parameters of SendAuthorizedAsync have defaults, so the existing GET and POST helpers keep their calls and send the same requests as before. The number of attempts and the order of invalidation and refresh do not change. The overview comment at the top needs a sentence about downloads, and the file needs the imports for Stream and for the header types.

Tests can use a fake HttpMessageHandler whose content stream throws an IOException after a chosen number of bytes. They should pin down the resumed case with its exact Range and If-Range values, the returned count and the joined bytes. Further cases are a full response to a resume, a range that ends too early, a weak tag, a missing length, a fourth break, and a destination whose write throws, which must not cause another request. A 401 on the resumed request should show that the retried request still carries the range. One existing GET and one POST should confirm that neither sends any range header.

@@ -4,11 +4,14 @@
  * and leaves renewal to a refresh callback. LicensedHttp sends each request with the token both as
  * a Bearer header and as an access_token query parameter. On a first 401 it drops the token, calls
  * the refresh callback and retries once. GET helpers dispose the response, while PostJsonAsync
- * hands it to the caller.
+ * hands it to the caller. DownloadToStreamAsync copies a body into a caller's stream and continues
+ * a broken transfer with a range request.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -153,6 +156,73 @@
             return await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        private const int MaxDownloadResumes = 3;
+
+        /// <summary>
+        /// Copies the body into the destination and returns the number of bytes written. A broken
+        /// transfer continues at the last byte received if the server sent a strong ETag and a
+        /// Content-Length. On an exception the destination keeps the bytes written so far.
+        /// </summary>
+        public static async Task<long> DownloadToStreamAsync(
+            HttpClient http,
+            string url,
+            Stream destination,
+            IProgress<(long Received, long? Total)>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            byte[] buffer = new byte[81920];
+            EntityTagHeaderValue? tag = null;
+            long? total = null;
+            long received = 0;
+            int resumesLeft = MaxDownloadResumes;
+
+            while (true)
+            {
+                using HttpResponseMessage response = await SendAuthorizedAsync(
+                    http, HttpMethod.Get, url, null, cancellationToken, received, tag).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+
+                ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+                if (received == 0)
+                {
+                    tag = response.Headers.ETag;
+                    total = response.Content.Headers.ContentLength;
+                }
+                else if (range?.From != received || range?.To != total - 1)
+                {
+                    // Changed content or a shorter range must not be appended.
+                    throw new IOException($"The server did not continue the download at byte {received}.");
+                }
+
+                // Automatic decompression removes the length; offsets would not match then.
+                bool canResume = resumesLeft > 0 && total != null && tag != null && !tag.IsWeak;
+                using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (IOException) when (canResume && received < total)
+                    {
+                        resumesLeft--;
+                        break;
+                    }
+
+                    if (read == 0)
+                    {
+                        return received;
+                    }
+
+                    await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    received += read;
+                    progress?.Report((received, total));
+                }
+            }
+        }
+
         /// <summary>
         /// The response is returned undisposed, so the caller must dispose it. The content factory
         /// builds a fresh body for each attempt, because each request message is disposed after its
@@ -172,12 +242,41 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Builds one attempt with the current token. A rangeStart above 0 together with a tag asks
+        /// only for the rest of the content, provided it still has that tag.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(
+            HttpMethod method,
+            string url,
+            Func<HttpContent>? contentFactory,
+            long rangeStart,
+            EntityTagHeaderValue? rangeTag)
+        {
+            var request = new HttpRequestMessage(method, WithAccessToken(url));
+            if (contentFactory != null)
+            {
+                request.Content = contentFactory();
+            }
+
+            if (rangeStart > 0 && rangeTag != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(rangeStart, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(rangeTag);
+            }
+
+            ApplyAuthorization(request);
+            return request;
+        }
+
         private static async Task<HttpResponseMessage> SendAuthorizedAsync(
             HttpClient http,
             HttpMethod method,
             string url,
             Func<HttpContent>? contentFactory,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            long rangeStart = 0,
+            EntityTagHeaderValue? rangeTag = null)
         {
             // A 401 on the first attempt disposes that response, drops the token and asks for a
             // refresh. After a successful refresh, the second response is returned whatever its
@@ -185,14 +284,7 @@
             int attempt = 0;
             while (attempt < 2)
             {
-                string requestUrl = WithAccessToken(url);
-                using var request = new HttpRequestMessage(method, requestUrl);
-                if (contentFactory != null)
-                {
-                    request.Content = contentFactory();
-                }
-
-                ApplyAuthorization(request);
+                using HttpRequestMessage request = CreateRequest(method, url, contentFactory, rangeStart, rangeTag);
 
                 HttpResponseMessage response = await http.SendAsync(
                     request,
@@ -221,13 +313,7 @@
 
             // Carries whatever token remains after the invalidation, which is none unless the
             // callback set one.
-            using var finalRequest = new HttpRequestMessage(method, WithAccessToken(url));
-            if (contentFactory != null)
-            {
-                finalRequest.Content = contentFactory();
-            }
-
-            ApplyAuthorization(finalRequest);
+            using HttpRequestMessage finalRequest = CreateRequest(method, url, contentFactory, rangeStart, rangeTag);
             return await http.SendAsync(
                 finalRequest,
                 HttpCompletionOption.ResponseHeadersRead,
